A territory row only works if its character icon is attached before the row is set up. If a territory has a ruler and no icon is attached yet, setup fails partway with a null reference and the row is never refreshed. Attaching the icon afterwards does not help either, because nothing gives it the ruler. Let screens do the two steps in either order and end up with the same row: the icon shows the ruler and the row's parts are refreshed. A row whose icon never arrives should still show its other information. Screens that attach the icon first must work as they do today.

The row depends on an order that only the header comment records: the icon object must be attached through SetNyankoIconObject before Setup runs on a territory with a ruler. The cause is one statement in Setup, which writes territory.main_character straight into nyankoIconParts.NyankoData. If nothing has filled nyankoIconParts by then, that write throws. Since the header places the MSG_ChildApply broadcast last in Setup, the exception also costs the row its refresh, so rank, score and skill text suffer for a missing picture.

The other half of the problem sits in SetNyankoIconObject. It places the object, stores the PartsRootNyankoIcon0 component and stops. So skipping the write in Setup would not be enough on its own: the exception would go away, but an icon attached later would sit on the row with no ruler in it. Both methods have to be able to finish the job, and whichever runs second should do it.

I put the hand-over into one private helper, ApplyNyankoIcon, called from both places. It needs no new state. IsLord already says whether Setup found a ruler with BaseData, and TerritoryData already holds the server territory, so TerritoryData.main_character is the same object Setup writes today. I considered keeping the ruler in a separate pending field, but that would be a second copy to clear on every Setup, and a row reused for another territory is just where such a copy goes stale.

The late path also needs a refresh. When the icon is attached first, it is already under the row when Setup broadcasts, so it receives MSG_ChildApply after its data is set. An icon attached afterwards has missed that message, and PartsRootNyankoIcon0 probably relies on it to redraw. The helper therefore returns whether it filled an icon, and SetNyankoIconObject calls ApplyParts only when it did. Broadcasting on every attachment would be simpler, but on a row that has not been set up it would make the child parts refresh from empty data.

Take a territory with status 0 whose main_character has id 7 and is found in the player's data with BaseData. With Setup first and no icon, the present lines set IsSkillOn to true and then throw on the NyankoData write. With the new lines the helper sees a null nyankoIconParts and returns false, and Setup carries on to its broadcast. When the icon arrives, IsLord is true, the icon gets character 7, the helper returns true and the row broadcasts once more.

Now the same territory with the icon attached first, which is what the rank popup does before calling Setup in Conquest mode. On a fresh row IsLord is false during the attachment, so the helper returns false and nothing is broadcast. Setup then writes character 7 into the icon exactly as now. That caller gets the same single broadcast and the same data.

Two edge cases differ for callers. An object without PartsRootNyankoIcon0 leaves nyankoIconParts null, and Setup on a ruled territory then completes without an icon where it throws today. And on a row that already has a ruler, attaching a new icon fills it at once with that ruler and refreshes the row; a following Setup for another ruled territory overwrites it. If the following territory has no ruler, the icon keeps the earlier character, much as an icon left on a reused row does today, and the parts that switch their children on IsLord should keep it hidden. That last point still has to be checked on a screen that recycles rows.

A test should run both orders on a ruled territory and compare the icon's NyankoData, and count broadcasts: one when the icon comes first, two when it comes second. It should also cover Setup with no icon at all, and attaching an icon to a territory with no ruler, which must leave the icon unfilled and send nothing further. The header comment states the old ordering rule, so it has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * id, resolves the ruling character from local user data and builds a Skill whose level is that
  * character's initial_evolve or 1, then broadcasts MSG_ChildApply. IsSkillOn is true only when
  * that character has BaseData and the territory status is 0, and SkillText depends on it. The icon
- * object must be attached through SetNyankoIconObject before Setup runs on a territory with a
- * ruler, because Setup writes into nyankoIconParts. Tapping the lord button passes this instance
- * to OnTapSetupLord.
+ * object is attached through SetNyankoIconObject, either before or after Setup: whichever call
+ * comes second hands the ruler to nyankoIconParts, and an icon that arrives after Setup causes
+ * one more MSG_ChildApply broadcast. A row with a ruler but no icon is still set up. Tapping the
+ * lord button passes this instance to OnTapSetupLord.
  */
 using UnityEngine;
 
@@ -60,8 +61,8 @@
 					// The skill text at the evolve level is used only when the territory is
 					// conquered (status 0); otherwise only the skill name is shown.
 					IsSkillOn = IsConquest;
-					//	アイコンを設定
-					nyankoIconParts.NyankoData = territory.main_character;
+					//	アイコンを設定(まだ無い場合はSetNyankoIconObjectで設定される)
+					ApplyNyankoIcon();
 				}
 			}
 			else
@@ -93,6 +94,13 @@
 			
 			// Becomes null if the object has no PartsRootNyankoIcon0.
 			nyankoIconParts = icon_obj.GetComponent<PartsRootNyankoIcon0>();
+
+			// An icon attached after Setup has missed its broadcast, so the row is applied again.
+			// Before Setup there is no ruler yet and nothing is sent.
+			if( ApplyNyankoIcon() )
+			{
+				ApplyParts();
+			}
 		}
 	}
 
@@ -102,6 +110,23 @@
 		transform.BroadcastMessage("MSG_ChildApply", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	//	支配しているニャンコをアイコンに渡す
+	/// <summary>
+	/// Returns true only when an icon was filled, which needs both a ruler found by Setup and an
+	/// attached icon. Called from Setup and SetNyankoIconObject so that their order is free.
+	/// </summary>
+	private bool ApplyNyankoIcon()
+	{
+		if( IsLord && null != nyankoIconParts )
+		{
+			// The icon shows the server object, not the player's own character data.
+			nyankoIconParts.NyankoData = TerritoryData.main_character;
+			return true;
+		}
+
+		return false;
+	}
+
 	//	国のマスタIDを返す
 	public int AreaId
 	{
